The position type helpers know which ability a Bat, Glove or Spike stands for in each role, but that knowledge only comes out as a sort setting. A screen that wants to show the ability behind an item, or suggest which kind of item matches a pitcher's Control, has to repeat the pairing itself. Make the link available for a role in both directions: from item type to ability, and from ability to item type. Non-game items should have no ability, and Fielding or an ability foreign to the role should have no item type. Existing sort results must stay as they are.

GetSortInfoFromItemType does two jobs at once. It decides which ability a game item stands for in a given role, and it expresses that decision as a Const.SortType on the info it returns. Only the second half reaches a caller. The first half, the pairing of Bat, Glove and Spike with a pitcher's or fielder's abilities, is a rule about roles and lives in nested branches that write straight into info.type.

That makes the rule hard to use for anything but sorting. Code that wants to print the relevant ability next to a glove would have to ask for a sort with some arbitrary Const.SortOrder, read its type, and translate that back into a Const.AbilityType. Going from an ability to the matching item type is worse, because nothing here answers it at all. The likely result is a second copy of the pairing in a scene class, which then drifts when the rule changes.

So I want the pairing itself to be the thing that is defined, with the sort derived from it. The existing switch already has the right shape, so it becomes the body of GetAbilityTypeFromItemType, with each branch assigning an ability where it assigns a sort type today. GetSortInfoFromItemType keeps its signature, asks for the ability, and converts it to a sort type through a small private helper.

The alternative is to leave the sort method alone and add a parallel switch that returns abilities. That touches less, but it leaves two tables which must agree and nothing to enforce it. Another is to derive the ability from the sort type, which runs the dependency backwards: the sort also has GetDate, which is no ability, so the conversion would need a special case for a value that only concerns listing. Starting from the ability avoids that.

The item lookup needs a way to say that there is no answer. Today an item that is not a game item keeps the GetDate sort, so it has no ability to report. I return a nullable Const.AbilityType and leave it null in that case. Returning Fielding instead would be wrong, because the sort method could no longer tell a plain item from a game item whose sort is Fielding, and plain items would lose their GetDate order.

A role of None is the other case to settle. At present a Bat with None as the role matches neither branch and stays on the Fielding sort. I keep that, so the ability reported is Fielding as well. It could be argued that no role should mean no ability, but then the sort for that combination would fall back to GetDate, which changes an existing listing. The two answers also agree this way: whatever ability is reported is the one the list is sorted by.

For the reverse direction I loop over the three item types whose ability depends on the role and compare each one's ability with the one asked for. This could be a second switch keyed by ability, but looping over the forward lookup means the reverse cannot disagree with it. Three comparisons cost nothing worth worrying about. The item types sit in a private array at the top of the class, with a comment that ties it to the forward switch, because a new case there has to be listed in the array too.

Fielding needs explicit treatment in the reverse lookup. It is the fallback for game items without a pairing of their own, so no single type represents it. Without a check, asking for Fielding with None as the role would match Bat first, simply because Bat heads the array and falls back to Fielding there. That would be a misleading answer, so Fielding returns null before the loop runs. Once it is excluded, None can never match anything, since all three types report Fielding for it.

Take a pitcher and a Glove. Today info starts as GetDate with the caller's order, the type becomes Fielding because a Glove is treated as a game item, and the Glove branch then sets it to Velocity. Under the new code the ability starts as null, becomes Fielding, then becomes Velocity; the helper turns that into Const.SortType.Velocity, and the caller's order is still the one passed to the SortInfo constructor. The result is identical, and the ability can now be asked for directly.

In the other direction, take a pitcher and Control. The loop sees BreakingBall for Bat, Velocity for Glove and Control for Spike, so it returns Spike. The same question for a fielder sees Power, Meet and Run, finds no match and returns null. That is the right answer, because no item type stands for Control in a fielder's hands.

The private helper lists the six abilities that depend on the role and sends everything else to the Fielding sort. Fielding is the only other ability the forward lookup can produce, so the fallthrough covers exactly that value. I keep the helper private because a general conversion from ability to sort belongs with the ability type if anyone ever needs one, and I do not want to promise it from a class about positions.

Compatibility looks straightforward. The scenes I know of call GetName, GetDescription and GetLabel, and the ranking list item calls GetNumStartingMember; I leave all four alone. The new public methods are additions, and the sort method takes the same arguments as before. An ability asked for with an unlisted role value behaves like None, because neither role comparison matches, just as happens for the sort today.

The comments have to follow the code. The explanation of the Fielding default and the Glove example moves with the switch and now talks about abilities instead of sorts, while the remark that items outside the game item group keep the GetDate default stays true where it is. The opening summary should also mention the link between item types and abilities, since that is now something the class offers and not just a detail of listing.

A test should pin the sort results first: Bat, Glove and Spike for both roles, the same three with None giving Fielding, and a plain item giving GetDate, each with the order passed in preserved. For the new lookups it should check the six pairings in both directions, that a plain item gives null, and that Fielding gives null for Pitcher, Fielder and None alike. The None case matters most there, since it is the one that would quietly return Bat if the early check went away.

@@ -1,8 +1,9 @@
 /*
  * Gives per-role data for the pitcher and fielder position types: ids, localized descriptions,
- * keys, names, the abilities and ranking stats each role uses, and lineup counts. It also picks
- * the sort to apply when listing game items for a role. Several methods return null, zero or an
- * empty string for None or unlisted values, so callers must handle those results.
+ * keys, names, the abilities and ranking stats each role uses, and lineup counts. It also links
+ * game item types to the ability each one stands for in a role, in both directions, and picks the
+ * sort to apply when listing game items for a role. Several methods return null, zero or an empty
+ * string for None or unlisted values, so callers must handle those results.
  */
 using Obtero.Models.Data;
 
@@ -10,6 +11,15 @@
 {
 	public static class ConstFieldingPositionTypeExt
 	{
+		// The item types whose ability depends on the role. Keep this in step with the cases in
+		// GetAbilityTypeFromItemType, because GetItemTypeFromAbilityType only searches these.
+		private static readonly ItemBase.ItemType[] _roleItemTypeList = new []
+		{
+			ItemBase.ItemType.Bat,
+			ItemBase.ItemType.Glove,
+			ItemBase.ItemType.Spike,
+		};
+		
 		public static int GetId( this Const.FieldingPositionType self )
 		{
 			// The id is the enum's underlying integer value.
@@ -97,37 +107,78 @@
 			// Defaults to the GetDate sort in the caller's order; items that are not game items
 			// keep this default.
 			SortUtil.SortInfo info = new SortUtil.SortInfo( Const.SortType.GetDate, sortOrder );
+			Const.AbilityType? abilityType = self.GetAbilityTypeFromItemType( type );
+			if ( abilityType.HasValue ) {
+				// Game items sort by the ability they stand for in this role.
+				info.type = GetSortTypeFromAbilityType( abilityType.Value );
+			}
+			return info;
+		}
+		
+		public static Const.AbilityType? GetAbilityTypeFromItemType( this Const.FieldingPositionType self, ItemBase.ItemType type )
+		{
+			// Items that are not game items stand for no ability and give null.
+			Const.AbilityType? ability = null;
 			if ( type.IsGameItem( ) ) {
-				// Game items default to the Fielding sort. Bat, Glove and Spike then switch to an
-				// ability tied to the role; for example, a Glove sorts by Velocity for a Pitcher
-				// and by Meet for a Fielder. With None as the role, these items stay on Fielding.
-				info.type = Const.SortType.Fielding;
+				// Game items default to Fielding. Bat, Glove and Spike then switch to an ability
+				// tied to the role; for example, a Glove stands for Velocity for a Pitcher and for
+				// Meet for a Fielder. With None as the role, these items stay on Fielding.
+				ability = Const.AbilityType.Fielding;
 				
 				switch ( type ) {
 				case ItemBase.ItemType.Bat: 
 					if ( self == Const.FieldingPositionType.Fielder ) {
-						info.type = Const.SortType.Power;
+						ability = Const.AbilityType.Power;
 					} else if ( self == Const.FieldingPositionType.Pitcher ) {
-						info.type = Const.SortType.BreakingBall;
+						ability = Const.AbilityType.BreakingBall;
 					}
 					break;
 				case ItemBase.ItemType.Glove:
 					if ( self == Const.FieldingPositionType.Fielder ) {
-						info.type = Const.SortType.Meet;
+						ability = Const.AbilityType.Meet;
 					} else if ( self == Const.FieldingPositionType.Pitcher ) {
-						info.type = Const.SortType.Velocity;
+						ability = Const.AbilityType.Velocity;
 					}
 					break;
 				case ItemBase.ItemType.Spike:
 					if ( self == Const.FieldingPositionType.Fielder ) {
-						info.type = Const.SortType.Run;
+						ability = Const.AbilityType.Run;
 					} else if ( self == Const.FieldingPositionType.Pitcher ) {
-						info.type = Const.SortType.Control;
+						ability = Const.AbilityType.Control;
 					}
 					break;
 				}
 			}
-			return info;
+			return ability;
+		}
+		
+		public static ItemBase.ItemType? GetItemTypeFromAbilityType( this Const.FieldingPositionType self, Const.AbilityType abilityType )
+		{
+			// Fielding is the fallback for game items without an ability of their own, so no single
+			// item type stands for it. With None as the role, every item type falls back to it.
+			if ( abilityType == Const.AbilityType.Fielding ) {
+				return null;
+			}
+			foreach ( ItemBase.ItemType type in _roleItemTypeList ) {
+				if ( self.GetAbilityTypeFromItemType( type ) == abilityType ) {
+					return type;
+				}
+			}
+			// The ability does not belong to this role.
+			return null;
+		}
+		
+		private static Const.SortType GetSortTypeFromAbilityType( Const.AbilityType abilityType )
+		{
+			switch ( abilityType ) {
+			case Const.AbilityType.Velocity:		return Const.SortType.Velocity;
+			case Const.AbilityType.Control:			return Const.SortType.Control;
+			case Const.AbilityType.BreakingBall:	return Const.SortType.BreakingBall;
+			case Const.AbilityType.Power:			return Const.SortType.Power;
+			case Const.AbilityType.Meet:			return Const.SortType.Meet;
+			case Const.AbilityType.Run:				return Const.SortType.Run;
+			}
+			return Const.SortType.Fielding;
 		}
 		
 		public static Const.PlayerRankingType[] GetPlayerRankingTypeList( this Const.FieldingPositionType self )
